The lead picker's options come back as one flat list of every named lead, and nothing narrows it. With many leads, finding the right one means scrolling, even though name, company and email are all already loaded.

Let callers pass search text when asking for the options. Every word typed should be found in the name, company or email, ignoring case and accents. The closest matches come first, and the email is shown when only it explains the match. The empty choice and the current lead must stay available. Asking without search text must give exactly today's list.

The picker's options come from LeadChoices, which takes only the id of the current lead. It keeps leads that have a name, drops those whose name is nothing but a phone number, puts the current lead back at the top if that removed it, and starts the result with the empty "-" entry. Nothing in it lets a caller say what the user is looking for, so the result is always the whole list.

The data for a search is already on hand. LeadsAsync reads id, name, company and email from each row and passes all four to LeadOption. The labels use only name and company, so a user who remembers just an email has nothing to go on in the picker. This is a gap in the mapping and needs no new request.

I do the narrowing here and not through a query to the service. The options request takes no search parameter today, and I have no grounds for assuming the server would accept one. A local search also answers at once while someone types. The rule about which leads are fit to be offered lives in this method too, so a search placed in each view would have to repeat it or work around it.

For the public shape I prefer a second overload to an optional parameter. LeadChoices(current) keeps its exact signature and hands over with an empty search, so calls and method-group uses both go on compiling. The new overload accepts a null search, because a text box may well hand one over, and treats it as empty.

Matching goes word by word. Someone who types "norte cafe" probably means a lead with both words somewhere, not that exact phrase. So the search text is split into words, and each must occur in the lead's name, company or email. They may come in any order and from different fields, and a partial word counts.

Accents and case need care, since the application has a Brazilian language setting and people often leave accents out when searching. I fold both sides the same way: collapse whitespace, decompose the characters, drop the non-spacing marks and lower the case. Letters that do not decompose, such as "ø", stay as they are, so "o" does not find them. That is a modest limit, and a hand-made substitution table is more than this picker needs.

Comparing through CompareInfo with its ignore options is the other candidate. It would repeat the linguistic comparison for every lead and every word at each keystroke. Folding once when the leads arrive leaves only plain ordinal lookups while typing. The folded texts sit in a dictionary keyed by lead id, beside the list they belong to, along with the email as it came so that it can be displayed unfolded.

Normalize throws an ArgumentException on text that is not well-formed Unicode. LeadsAsync must not start failing over one odd character in one row, so the folding helper catches that exception and carries on with the undecomposed text. Such a text then still matches by case-insensitive comparison; it only loses the accent handling.

Order matters once emails take part, because a fragment like "com" occurs in a great many addresses. I therefore rank the matches. First come leads whose name and company text begins with the whole search, then those where every word is found in name or company, then those that need the email. OrderBy is stable, so within a rank the leads keep the order they have today.

A match through the email alone would look arbitrary if the label showed only name and company. For that last rank the label gains the email after the usual separator. The other ranks keep the present label, and so does a current lead that does not match but is held in view. With no search words, every lead falls into the first rank, because any text begins with an empty string, so no email can slip into the unfiltered list.

Take a lead with id 7, name "Café Central", company "Norte" and an email that starts with "reservas". Today LeadChoices("") gives "-" followed by every named lead, this one labelled "Café Central · Norte". With the search "cafe", the folded text "cafe central norte" begins with it, so the lead is in the first group. "norte cafe" puts it in the second group with the same label. "reservas" puts it in the third, labelled "Café Central · Norte · " plus the email. "cafe sul" drops it, provided the email does not contain "sul".

Suppose that lead is the current one, so current is "7", and the search is "cafe sul". The filter removes it from the named leads, and the existing check then finds it missing and inserts it straight after "-". This is why the search has to run before that check: the selected value never disappears from the picker while the user types. Leads without a name, or with only a phone number for one, remain excluded from search results unless they are the current lead, as the existing rule intends.

There is one ordering detail between threads. LeadsAsync continues without returning to the caller's context, so a refresh may finish while the interface is building options. The new texts are put in place before the new list, and LeadChoices reads the list before it reads the texts, then holds on to that one dictionary for the whole call. A lead whose id has no text is simply not a match, so an overlap cannot throw. Ids are presumably unique; if two rows shared one, the later row's text would serve both.

Tests should pin down that the one-argument call and a blank or null search give the same pairs, in the same order and with the same labels as now. Beyond that they should cover accents on either side, words in swapped order, a word found only in the company, the three ranks in sequence, the email appearing only for the last rank, and a non-matching current lead staying second after "-". Existing views gain nothing until they pass their search text along, which is a separate step for each picker.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using System.Text.Json.Nodes;
 using Telronex.Core.Api;
 using Telronex.Core.I18n;
@@ -74,6 +75,18 @@
     /// </summary>
     private List<LeadOption>? _leads;
 
+    /// <summary>
+    /// What the picker's search reads, by lead id; folded once when the
+    /// leads arrive rather than at every keystroke.
+    /// </summary>
+    private Dictionary<long, LeadText> _leadTexts = new();
+
+    /// <summary>
+    /// Label is the folded name and company, Full the same with the
+    /// folded email after it; Email is as it came, for display.
+    /// </summary>
+    private sealed record LeadText(string Label, string Full, string Email);
+
     public async Task<IReadOnlyList<LeadOption>> LeadsAsync(bool fresh = false,
         CancellationToken ct = default)
     {
@@ -82,6 +95,15 @@
         try
         {
             var r = await GetAsync("api/crm/leads/options", ct).ConfigureAwait(false);
+            var texts = new Dictionary<long, LeadText>();
+            foreach (var row in Objects(r["items"]))
+            {
+                string email = Str(row, "email");
+                string label = Fold(Str(row, "name") + " " + Str(row, "company"));
+                texts[Long(row, "id") ?? 0] = new LeadText(label, label + " " + Fold(email), email);
+            }
+            // Before the list, so no lead is ever newer than its text.
+            _leadTexts = texts;
             _leads = Objects(r["items"])
                 .Select(l => new LeadOption(
                     Long(l, "id") ?? 0, Str(l, "name"), Str(l, "company"), Str(l, "email")))
@@ -109,17 +131,40 @@
     /// current lead kept in view at the top when it was left out.
     /// </summary>
     public IReadOnlyList<(string Value, string Label)> LeadChoices(string current)
+        => LeadChoices(current, "");
+
+    /// <summary>
+    /// The same options narrowed to a search: every word must be in the
+    /// name, the company or the email, whatever the case and accents.
+    /// The closest come first, and a lead found only through its email
+    /// shows it.  The empty choice and the current lead always stay; a
+    /// blank search narrows nothing.
+    /// </summary>
+    public IReadOnlyList<(string Value, string Label)> LeadChoices(string current, string? search)
     {
         var all = _leads ?? new List<LeadOption>();
         var named = all.Where(l => l.Name.Length > 0
                 && !System.Text.RegularExpressions.Regex.IsMatch(l.Name, "^\\+?\\d[\\d .-]*$"))
             .ToList();
+        var texts = _leadTexts;
+        string[] words = Fold(search ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length > 0)
+        {
+            named = named
+                .Select(l => (Lead: l, Rank: LeadRank(texts.GetValueOrDefault(l.Id), words)))
+                .Where(x => x.Rank >= 0)
+                .OrderBy(x => x.Rank)
+                .Select(x => x.Lead)
+                .ToList();
+        }
         var now = all.FirstOrDefault(l => l.Id.ToString(CultureInfo.InvariantCulture) == current);
         if (now != null && !named.Contains(now)) named.Insert(0, now);
         var pairs = new List<(string, string)> { ("", "-") };
         pairs.AddRange(named.Select(l => (
             l.Id.ToString(CultureInfo.InvariantCulture),
-            l.Name + (l.Company.Length > 0 ? " · " + l.Company : ""))));
+            l.Name + (l.Company.Length > 0 ? " · " + l.Company : "")
+                + (texts.GetValueOrDefault(l.Id) is { } t && LeadRank(t, words) == 2
+                    ? " · " + t.Email : ""))));
         return pairs.AsReadOnly();
     }
 
@@ -256,6 +301,44 @@
             : d.ToString("R", CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// How well a lead answers the search words: 0 when its name and
+    /// company begin with the whole search, 1 when they hold every word,
+    /// 2 when the email is needed too, -1 when a word is missing.
+    /// </summary>
+    private static int LeadRank(LeadText? text, string[] words)
+    {
+        if (text == null || !words.All(w => text.Full.Contains(w, StringComparison.Ordinal)))
+            return -1;
+        if (text.Label.StartsWith(string.Join(' ', words), StringComparison.Ordinal))
+            return 0;
+        return words.All(w => text.Label.Contains(w, StringComparison.Ordinal)) ? 1 : 2;
+    }
+
+    /// <summary>
+    /// Text made ready for searching: lower case, no accents, single
+    /// spaces between the words.
+    /// </summary>
+    private static string Fold(string s)
+    {
+        string t = string.Join(' ', s.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        try
+        {
+            t = t.Normalize(NormalizationForm.FormD);
+        }
+        catch (ArgumentException)
+        {
+            // Not well-formed Unicode: accents stay, case is still folded.
+        }
+        var sb = new StringBuilder(t.Length);
+        foreach (char c in t)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                sb.Append(char.ToLowerInvariant(c));
+        }
+        return sb.ToString();
+    }
+
     /// <summary>A JSON number or numeric string; null when neither,
     /// plus the conversion helpers.</summary>
     public static double? Num(JsonObject? o, string key)
